When the title check in the localization test fails, it reports only a row of true and false values, which must be matched by position to a list of language fields. The failure should name the titles that are showing, so the wrong language is obvious at once.

The title assert converts the seven title objects to their activeSelf values and compares them with a literal array whose only true is at index 1. That checks the right thing but reports it badly. The values carry no names, so a comment beside the field names has to explain that their order fixes the order of the bools and that index 1 is m_fr. Whoever meets a failure has to find that comment and count.

I want the compared value itself to carry the names. Each title object is created with the name of its field, so filtering the array by activeSelf and joining the remaining names gives a readable result. I prefer this to keeping the bool array and adding a separate message, because the expected value then also says what is meant: m_fr instead of a position. A small static helper next to LocalizedText keeps the assert short, and System.Array, which the assert already uses, covers both the filtering and the conversion.

If the English title shows instead of the French one, the present assert gets true, false, false, false, false, false, false; with the helper the actual value is "m_en". If English and French both show, it is "m_en, m_fr", which points to a title that was never hidden. If none shows, it is an empty string, which still differs from "m_fr". With only French active, both forms pass.

The check must stay as strict as it is. The seven field names are all different, so "m_fr" alone can only mean that this one object is active and the other six are not; a missing, extra or wrong title still fails. The comment about the order of the bools stops being true, so it has to say instead that the objects take their field's name, since the assert now depends on that. The Italian check that follows needs nothing, because its expected text already speaks for itself.

@@ -31,6 +31,14 @@
             return text;
         }
 
+        // Joins the names of the active objects, so that a failed assert says which ones show
+        // and not only at which positions. The result is empty when none is active.
+        private static string ActiveNames(GameObject[] objects)
+        {
+            GameObject[] active = System.Array.FindAll(objects, o => o.activeSelf);
+            return string.Join(", ", System.Array.ConvertAll(active, o => o.name));
+        }
+
         [Fact]
         public void TextsAndTitleFollowTheChosenLanguageAndFallBackToEnglish()
         {
@@ -46,8 +54,8 @@
                 TextMeshProUGUI unknown = LocalizedText("TID_NOT_IN_THE_SHEET");
 
                 GameObject[] titles = new GameObject[7];
-                // The order of these field names gives the order of the bools in the title assert.
-                // Index 1 is m_fr.
+                // Each title object is named after its field. The title assert compares these
+                // names, so they must stay distinct.
                 string[] fields = { "m_en", "m_fr", "m_ger", "m_it", "m_sp", "m_laAm", "m_por" };
                 TitleLocalization title = Make<TitleLocalization>("Title", false);
                 for (int i = 0; i < titles.Length; i++)
@@ -63,8 +71,9 @@
                 Assert.Equal("Havenholme", region.text);
                 // An ID missing from the sheet is shown as the ID itself.
                 Assert.Equal("TID_NOT_IN_THE_SHEET", unknown.text);
-                // Only the French title object is active.
-                Assert.Equal(new[] { false, true, false, false, false, false, false }, System.Array.ConvertAll(titles, t => t.activeSelf));
+                // Only the French title object is active. Any other active title would be listed
+                // here by its field name.
+                Assert.Equal("m_fr", ActiveNames(titles));
 
                 Localization.SetLanguage(SupportedLocale.Italian);
                 Assert.Equal("Successivo", Localization.Localize(LocalizationType.Menu, "TID_UI_TERROR_MAIL_OPEN_NEXT"));
